The timeout on the topic creation options applies to each request separately. A caller who validates a set of topics first and then creates them with the same options gives each step the full timeout, so the whole operation can take twice as long as intended. The only way round this is to measure time by hand and reset the timeout between calls.

Let callers set one overall time limit on the options, shared by every request made with them, and see how much is left. The timeout the options report should never exceed what remains. Options without such a limit must behave as they do now.

The options hold a single notion of time. TimeoutMs(int?) stores a number in _timeoutMs, and the getter returns that same number whenever it is asked. It is a fixed length given afresh to whichever request reads it, with no memory of what earlier requests have used.

That is awkward for creating topics in particular, because ValidateOnly invites a two-step use: send the request once to have the broker check it, then send it again to create the topics. The setters return the same instance and can be called again, so the natural code keeps one options object and flips ValidateOnly from true to false between the passes. Someone who writes TimeoutMs(30000) and thinks of thirty seconds for the job has really allowed thirty for each pass, sixty in all.

I want a second setting beside the timeout: a budget whose clock starts when it is set and which every later request draws on. I call the setter TimeBudgetMs and give it an int? where null means no budget, matching how the timeout already treats null. A separate method, RemainingBudgetMs, reports what is left, so a caller can decide not to start the second pass at all when little remains.

The useful fact is how the value travels. The native admin client switches on the recorded setter name, and for TimeoutMs it calls options.TimeoutMs() at that moment and passes the result to the native side. So if the getter works out the remaining time when called, each request picks up a fresh figure with no change in the client. It probably goes through this for every CreateTopics call, since it also sets up a native options object there, but that is worth confirming when testing.

The same fact decides which name the new setter reports. The existing comment says each setter reports under its own name, and following that rule here would fail: the client has cases for TimeoutMs, ValidateOnly and RetryOnQuotaViolation, and none for a budget. The budget therefore has to report as "TimeoutMs", because the timeout is the value it alters. Without that, options carrying only a budget would never have their timeout copied across. The old comment stops being true, so I reword it and explain the exception where it occurs.

I considered making the timeout itself count down, but that would change what existing callers get from TimeoutMs: a timeout set once and used for several requests is full length each time today, and must stay so. I also considered starting the clock at the first read of the timeout. That would give a getter a side effect, so merely inspecting the options would start the countdown. Starting at the setter is easy to document, and calling the setter again is a clear way to start over.

The two settings combine by taking the smaller. With no budget the getter returns _timeoutMs exactly as before, null included. With a budget and no timeout it returns the remaining time. With both it returns the minimum. Because they sit in separate fields, the order in which the caller sets them does not matter, and passing null for the budget later brings the plain timeout back.

Take TimeoutMs(30000) and a validation pass that lasts 12000 ms. Today the getter returns 30000 before the first pass and 30000 again before the second. If the caller sets a budget of 30000 instead, the getter gives about 30000 at the start and about 18000 for the creating pass, so both passes fit in the thirty seconds that were meant.

Now take a timeout of 5000 together with a budget of 20000. At 4000 ms there are 16000 left, so the timeout is still 5000. At 17000 ms only 3000 are left and that becomes the timeout. At 25000 ms the budget is overspent and the answer is 0, not -5000. Zero matters because a negative number could easily be taken for something special further down, perhaps for no timeout at all. How the client converts a timeout of zero still has to be checked; I expect it to expire at once.

For the clock I use Stopwatch timestamps, not the date and time, since a system clock adjustment should neither extend nor cut the budget. The elapsed time goes through a double, so multiplying by a thousand cannot overflow however long the options are kept. Casting to long drops the fraction, which leaves the remainder rounded up: a request is not told zero while part of a millisecond remains. The result never exceeds the budget, so it fits an int. A negative budget simply counts as already spent.

The documentation needs attention in a few other places. Null for the timeout no longer means unlimited when a budget exists, so that parameter text changes. ValidateOnly should say that a validation pass uses up the budget too, as this is the case the feature is for. RetryOnQuotaViolation should point out that with neither a timeout nor a budget the options put no limit on how long throttled retries go on, which is where an overall limit is worth the most.

Tests should pin down that options without a budget return the timeout they were given, and null when none was given; that a shorter timeout wins over a large budget in either order of calls; that a budget of 0 gives a timeout of 0; and that clearing the budget restores the plain timeout. For the countdown, a short sleep and a check that the remainder has dropped but is not negative is enough, as exact figures would be fragile. One more test should set only a budget and confirm that the timeout reaches the native options, since that depends on the reported name.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Confluent.Kafka.Internal;
 using Confluent.Kafka.Internal.Interop;
 
@@ -13,23 +15,44 @@
         /// </summary>
         private int? _timeoutMs;
         /// <summary>
+        /// Total time for all requests made with these options. Null by default, which means no
+        /// budget.
+        /// </summary>
+        private int? _timeBudgetMs;
+        /// <summary>
+        /// Stopwatch timestamp taken when the budget was set. Only read while _timeBudgetMs has a
+        /// value.
+        /// </summary>
+        private long _budgetStart;
+        /// <summary>
         /// Off by default, so the request creates topics unless ValidateOnly(true) is called.
         /// </summary>
         private bool _validateOnly = false;
 
         /// <summary>
-        ///   Gets the request timeout, in milliseconds.
+        ///   Gets the request timeout, in milliseconds. If a time budget is set, this is never more
+        ///   than what is left of it at the time of the call.
         /// </summary>
         public int? TimeoutMs()
         {
-            return _timeoutMs;
+            int? remainingMs = RemainingBudgetMs();
+            if (remainingMs == null)
+            {
+                return _timeoutMs;
+            }
+            if (_timeoutMs == null)
+            {
+                return remainingMs;
+            }
+            return Math.Min(_timeoutMs.Value, remainingMs.Value);
         }
 
         /// <summary>
         ///   Sets the request timeout to <paramref name="timeoutMs"/> milliseconds.
         /// </summary>
         /// <param name="timeoutMs">
-        ///   The timeout to use in milliseconds, or null for no timeout.
+        ///   The timeout to use in milliseconds, or null for no timeout other than what is left of
+        ///   the time budget, if one is set.
         /// </param>
         /// <returns>
         ///   This instance (for method chaining).
@@ -37,9 +60,49 @@
         public CreateTopicsOptions TimeoutMs(int? timeoutMs)
         {
             _timeoutMs = timeoutMs;
-            // The field is stored before Setters is told. Each setter reports under its own name.
+            // The field is stored before Setters is told. Each setter reports under its own name,
+            // except TimeBudgetMs, which reports as this one.
             Setters.Ran("TimeoutMs");
             return this;
+        }
+
+        /// <summary>
+        ///   Sets one time budget for all requests made with this instance, such as a validation
+        ///   pass followed by the creation of the topics.
+        /// </summary>
+        /// <remarks>
+        ///   The clock starts when this method is called, and calling it again starts it afresh.
+        ///   Each request gets what is left of the budget as its timeout, or the timeout set with
+        ///   <see cref="TimeoutMs(int?)"/> if that is shorter.
+        /// </remarks>
+        /// <param name="timeBudgetMs">
+        ///   The budget in milliseconds, or null for no budget.
+        /// </param>
+        /// <returns>
+        ///   This instance (for method chaining).
+        /// </returns>
+        public CreateTopicsOptions TimeBudgetMs(int? timeBudgetMs)
+        {
+            _timeBudgetMs = timeBudgetMs;
+            _budgetStart = Stopwatch.GetTimestamp();
+            // The budget reaches a request through TimeoutMs(), so it reports under that name.
+            Setters.Ran("TimeoutMs");
+            return this;
+        }
+
+        /// <summary>
+        ///   Gets what is left of the time budget, in milliseconds. Zero once the budget is spent,
+        ///   and null if no budget is set.
+        /// </summary>
+        public int? RemainingBudgetMs()
+        {
+            if (_timeBudgetMs == null)
+            {
+                return null;
+            }
+            double elapsedMs = (Stopwatch.GetTimestamp() - _budgetStart) * 1000.0 / Stopwatch.Frequency;
+            // Elapsed time is rounded down, so zero is only returned when nothing is left.
+            return (int)Math.Max(0L, _timeBudgetMs.Value - (long)elapsedMs);
         }
 
         /// <summary>
@@ -51,7 +114,8 @@
         }
 
         /// <summary>
-        ///   Sets the broker to only validate the request, without creating a topic.
+        ///   Sets the broker to only validate the request, without creating a topic. A validation
+        ///   pass uses up the time budget, if one is set, like any other request.
         /// </summary>
         /// <param name="validateOnly">
         ///   If true, the request should only be validated and no topic should be created.
@@ -75,7 +139,8 @@
         }
 
         /// <summary>
-        ///   Sets the client to retry the call if it's throttled by a quota.
+        ///   Sets the client to retry the call if it's throttled by a quota. With neither a timeout
+        ///   nor a time budget, these options put no limit on how long the retries go on.
         /// </summary>
         /// <param name="retryOnQuotaViolation">
         ///   If true, the client should retry the request when throttled.
